When an import shortens a long text of preferred starting times, the dropped entries vanish silently and callers cannot tell a complete text from a cut one. Let callers read from the imported constraint how many entries its text lacks, with the text itself unchanged.

On import the text form is cut to its first 500 characters and then back to the last '~', so that it ends on a whole entry. The SortedList is a separate form and is not touched by this cut. The two forms can therefore disagree, and nothing records it. The list property is private, so a caller holding only Preferred_Starting_Time_List sees a well-formed string and has no sign that entries are gone. Number_of_Preferred_Starting_Times is a plain settable value, so it is no safe yardstick either.

I want a read-only figure, Number_of_Omitted_Starting_Times, set at the moment of the cut as the list count minus the number of '~'-separated parts that remain. Raising the limit or marking the text itself would change a string that is probably stored or parsed elsewhere, so both stay out. Working the figure out on each read is also possible, but the text has a public setter, and the result would then mix import shortening with later assignments. The setter is private because only this class knows the answer.

Take 60 distinct entries shaped like '(Mon,10)', eight characters each. The joined text has 539 characters, the last '~' within the first 500 is at index 494, and 55 entries survive. Today the caller gets those 494 characters and nothing more; with the change the text is identical and the new property reads 5. With three such entries the text is 26 characters, is not cut, and the property reads 0.

The import hands its result over through AssigningObject, so that method has to copy the figure as well, or the returned object would always report 0. The else branch matters when an instance that already carries a figure imports a short text, since the old number would otherwise leak into the result. A day or hour name containing '~' would skew the count, but such a name already breaks the separator format. A test should pin down the 60-entry and three-entry cases, a short import following a long figure on the same instance, and a copy through AssigningObject.

@@ -61,6 +61,16 @@
             get { return _preferred_starting_time_List; }
             set { _preferred_starting_time_List = value; }
         }
+        private int _number_of_omitted_starting_times;
+        /// <summary>
+        /// How many list entries ImportFromXML left out of the text when it shortened it; 0 when
+        /// nothing was cut. Assigning the text later does not change it.
+        /// </summary>
+        public int Number_of_Omitted_Starting_Times
+        {
+            get { return _number_of_omitted_starting_times; }
+            private set { _number_of_omitted_starting_times = value; }
+        }
         /// <summary>
         /// Private, so outside code reaches the list only through the methods here.
         /// </summary>
@@ -84,6 +94,7 @@
             this.Activity_Id = caps_Object.Activity_Id;
             this.Number_of_Preferred_Starting_Times = caps_Object.Number_of_Preferred_Starting_Times;
             this.Preferred_Starting_Time_List = caps_Object.Preferred_Starting_Time_List;
+            this.Number_of_Omitted_Starting_Times = caps_Object.Number_of_Omitted_Starting_Times;
             this.Preferred_Starting_Times_List = caps_Object.Preferred_Starting_Times_List == null ? null : new SortedList(caps_Object.Preferred_Starting_Times_List);
         }
         public void String2List_InternalConversion()
@@ -251,6 +262,13 @@
                 this.Preferred_Starting_Time_List = this.Preferred_Starting_Time_List.Substring(0, 500);
                 int num = this.Preferred_Starting_Time_List.LastIndexOf('~');
                 this.Preferred_Starting_Time_List = this.Preferred_Starting_Time_List.Substring(0, num);
+                // Every '~'-separated part still in the text is one kept entry; the rest were cut.
+                this.Number_of_Omitted_Starting_Times = Preferred_Starting_Times_List.Count - this.Preferred_Starting_Time_List.Split('~').Length;
+            }
+            else
+            {
+                // Clears a figure left by an earlier import.
+                this.Number_of_Omitted_Starting_Times = 0;
             }
 
             // AssigningObject copies the SortedList, so togo holds the list built above.
